The rows these dashboard chart tests insert are hard to read. Each date is glued into the SQL from quoted fragments, every time repeats the same run of zeros, and whole sets of rows share one very long line. A reader who wants to know which log-in, SMS or job run falls on which day has to pick it out of the punctuation, although those days are what the tests are about. Make the test data readable at a glance, row by row with its day and hour, while inserting exactly the same rows and keeping every check as it is.

The three tests fill their tables through pages.Db.Execute with SQL built by concatenation. Day gives only a date, so each caller closes the SQL string, adds Day(-1), reopens the string and types " 10:00:00.0000000'" by hand, with the SQL quote sitting next to the C# quote. The web activity insert does this five times on one line, after a first line that fills SLI. The facts that matter, who logged in, on which day, at what hour and with what success, are there but buried.

The cause is twofold. The helper stops halfway: it covers the part that varies by day and leaves the time to the caller, whose summary even has to explain how to append it. And plain concatenation makes a row layout awkward, because every line break would need its own quotes and plus sign. Fixing only one of the two would leave either the zeros or the fragments in place.

So I let the helper produce the whole timestamp from a day offset and an hour, and write the inserts as interpolated verbatim strings with one row per line. Every time in these inserts is on the full hour, so an int hour is enough; minutes would be a parameter that nobody uses. I name it At, since Day would no longer describe what comes back. It is private and static, so the rename stays within the class, provided all thirteen calls in the inserts move with it.

SQL parameters are another option, but each row would then need names and a matching value list, which puts the dates away from the rows they belong to. The values here are fixed texts and dates computed by the test itself, so substitution into the text is fine. I also leave the quotes around the timestamp in the SQL rather than in the helper, so that a row still reads as ordinary SQL: ('s1', '{At(-2, 8)}', 1).

Taking 15 March 2024 as today, the first SMS row at present joins Day(-1), which is 2024-03-14, to the typed time and gives 2024-03-14 10:00:00.0000000. At(-1, 10) gives that same text. The old job run is Day(-40) plus " 02:00:00.0000000", so 2024-02-04 02:00:00.0000000, and At(-40, 2) yields it as well. The second value shows why the hour needs two digits: without the 00 format it would come out as 2 instead of 02 and the stored text would differ.

I keep the colons and the seven zeros literal in the helper instead of adding the hour to the DateTime and formatting everything with one pattern. In a custom date format a colon stands for the culture's time separator, so a machine with another culture could write something else. The date part keeps the yyyy-MM-dd format it has now, under the same current culture, so nothing shifts there either.

The one thing that does change in the SQL text is white space: line breaks and indentation before the statements and between the rows. That means nothing to the SQL parser, and none of the line breaks falls inside a quoted value. Execute probably hands its text straight to the database; if it does anything of its own with line breaks, that has to be checked by running the three tests. The strings contain no literal braces or double quotes, so nothing needs escaping.

No new test is called for, because the existing assertions already pin the data down. An SMS on the wrong day would break the expected 0, 2, 1, and a wrong offset on the old getstudents run would probably disturb the single 600-second result. What they would not notice is an hour changed within the same day, so I carry the hours over one by one: 10, 11, 8 and 8 for the SMS, 8 for the log-in, 2, 2 and 3 for the jobs, and 8, 9, 9, 10 and 11 for the web activity. The comments above the inserts describe the rows by day and stay true.

@@ -30,10 +30,10 @@
         /// </summary>
         private StringWriter output;
         /// <summary>
-        /// Date of today plus the given days as yyyy-MM-dd; callers append the time, so Day(-1) + "
-        /// 10:00:00.0000000" is ten o'clock yesterday.
+        /// The given full hour on the date of today plus the given days, written as the database
+        /// takes it but without quotes: At(-1, 10) is ten o'clock yesterday.
         /// </summary>
-        private static string Day(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+        private static string At(int days, int hour) => $"{DateTime.Today.AddDays(days):yyyy-MM-dd} {hour:00}:00:00.0000000";
 
         public void Dispose() => pages.Dispose();
 
@@ -61,8 +61,14 @@
         {
             // Four SMS: two yesterday, one today and one nine days back; one successful log-in two
             // days back.
-            pages.Db.Execute("INSERT INTO SMSLog (WhenSentFromGateway) VALUES ('" + Day(-1) + " 10:00:00.0000000'), ('" + Day(-1) + " 11:00:00.0000000'), ('" + Day(0) + " 08:00:00.0000000'), ('" + Day(-9) + " 08:00:00.0000000');"
-                + "INSERT INTO User_Login_Log (UserName, TimeStamp, Success) VALUES ('s1', '" + Day(-2) + " 08:00:00.0000000', 1);");
+            pages.Db.Execute($@"
+                INSERT INTO SMSLog (WhenSentFromGateway) VALUES
+                    ('{At(-1, 10)}'),
+                    ('{At(-1, 11)}'),
+                    ('{At(0, 8)}'),
+                    ('{At(-9, 8)}');
+                INSERT INTO User_Login_Log (UserName, TimeStamp, Success) VALUES
+                    ('s1', '{At(-2, 8)}', 1);");
 
             // Three days back covers days -2, -1 and 0, oldest first: no SMS, two, then one. The
             // row nine days back lies outside and is left out.
@@ -79,7 +85,11 @@
         {
             // Two runs of getstudents, one yesterday and one 40 days back, and one run of backup
             // yesterday.
-            pages.Db.Execute("INSERT INTO JobLogs (ProgramName, RunStart, ElapsedSeconds) VALUES ('getstudents', '" + Day(-1) + " 02:00:00.0000000', 600), ('getstudents', '" + Day(-40) + " 02:00:00.0000000', 900), ('backup', '" + Day(-1) + " 03:00:00.0000000', 60);");
+            pages.Db.Execute($@"
+                INSERT INTO JobLogs (ProgramName, RunStart, ElapsedSeconds) VALUES
+                    ('getstudents', '{At(-1, 2)}', 600),
+                    ('getstudents', '{At(-40, 2)}', 900),
+                    ('backup', '{At(-1, 3)}', 60);");
 
             var runs = Ask(m => m.GetJobRuntimeForChart("getstudents"));
             // One row for each of 30 days, including days without a run.
@@ -99,8 +109,16 @@
         {
             // s1 is a student and t1 an employee in SLI, while x9 is in neither; t1's last log-in
             // failed (Success 0).
-            pages.Db.Execute("INSERT INTO SLI (SLI_ID_Student, SLI_ID_Employee) VALUES ('s1', NULL), (NULL, 't1');"
-                + "INSERT INTO User_Login_Log (UserName, TimeStamp, Success) VALUES ('s1', '" + Day(-1) + " 08:00:00.0000000', 1), ('t1', '" + Day(-1) + " 09:00:00.0000000', 1), ('t1', '" + Day(-2) + " 09:00:00.0000000', 1), ('x9', '" + Day(-2) + " 10:00:00.0000000', 1), ('t1', '" + Day(-2) + " 11:00:00.0000000', 0);");
+            pages.Db.Execute($@"
+                INSERT INTO SLI (SLI_ID_Student, SLI_ID_Employee) VALUES
+                    ('s1', NULL),
+                    (NULL, 't1');
+                INSERT INTO User_Login_Log (UserName, TimeStamp, Success) VALUES
+                    ('s1', '{At(-1, 8)}', 1),
+                    ('t1', '{At(-1, 9)}', 1),
+                    ('t1', '{At(-2, 9)}', 1),
+                    ('x9', '{At(-2, 10)}', 1),
+                    ('t1', '{At(-2, 11)}', 0);");
             var page = pages.Open(() => new WebActivity(), new UserVariables { UserName = "admin1", GlobalAdmin = true }, "Administrator/WebActivity.aspx");
             AccountPages.Run(page, "Page_Load");
 
